The full description can only be obtained for the product that is currently active, although the short description can already be requested for any product. A screen that offers or compares products therefore has no way to show their full texts without switching the active product. Allow the full description of any product, and provide a list of all products with either text. Existing calls must keep returning what they return today.

GetProductDescription takes no argument and always calls GetMemberDescription(true) on the static Product. Right below it, GetProductShortDescription already accepts an optional ProductsEnum, so the two are uneven for no visible reason. A caller who wants the full text of some other product has to assign Product first, read the text and put the old value back. Product is process-wide state, so borrowing it just to read a label is a poor bargain.

The natural fix is to give the full description the same optional nullable parameter as its neighbour, with Product as the fallback. Say Product is Commercial. Today GetProductDescription() gives the Commercial text, and asking for the Sales text does not compile because there is no parameter to pass it to. Afterwards GetProductDescription() still resolves to Commercial through product ?? Product, while GetProductDescription(ProductsEnum.Sales) gives the Sales text and leaves Product at Commercial. I prefer this to a separately named method, since the parameter already has a precedent next door. Ordinary calls without an argument compile as before. Code that converts the method to a parameterless delegate would not, and separately built assemblies need rebuilding; both are probably harmless here, but a quick search should confirm it.

For a picker or a comparison table, one description at a time is still awkward, because every screen would have to walk the enum itself. I want one method that returns each product paired with its text, with a flag choosing the short form and the full form as the default. A list of key and value pairs suits this better than a bare list of strings: the screen needs the ProductsEnum value to know what was selected, and two products could in principle share a text. It also keeps a definite order, which a dictionary does not promise.

Enum.GetValues supplies the members sorted by their underlying value, so a newly added product turns up without anyone maintaining a second list here. It does repeat a value when two names share it, and a picker with the same product twice would look broken, so I skip a key that is already in the list. The linear lookup is fine for an enum of products. Both texts go through the existing description methods with the product passed explicitly, so the result does not depend on Product and nothing is assigned along the way. The method only describes products; it says nothing about what any of them permits.

A test should set Product to one value, ask for the full description of another, and check that Product is unchanged and that the call without an argument still matches the explicit call for the current product. For the list, it should check that every distinct enum value appears exactly once, in ascending order, and that each text equals what the matching single-product method returns, with the flag both off and on.

@@ -9,6 +9,7 @@
 using tornevo.Core.API.Utils;
 using tornevo.Core.ORM.Model;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using static tornevo.Core.ORM.Model.Item;
 using static tornevo.Core.ORM.Model.VoucherType;
@@ -71,9 +72,34 @@
             }
         }
 
-        public static string GetProductDescription()
+        /// <summary>
+        /// Describes the given product, or the current Product when none is given.
+        /// </summary>
+        public static string GetProductDescription(ProductsEnum? product = null)
         {
-            return (Product).GetMemberDescription(true);
+            return ((product ?? Product)).GetMemberDescription(true);
+        }
+
+        /// <summary>
+        /// Pairs every product with its full description, or with its short one when
+        /// shortdescription is true. The list is in ascending order of enum value and does not
+        /// depend on the current Product.
+        /// </summary>
+        public static List<KeyValuePair<ProductsEnum, string>> GetAllProductDescriptions(bool shortdescription = false)
+        {
+            var list = new List<KeyValuePair<ProductsEnum, string>>();
+            foreach (ProductsEnum p in Enum.GetValues(typeof(ProductsEnum)))
+            {
+                // GetValues repeats a value that has more than one name.
+                if (list.Exists(x => x.Key == p))
+                    continue;
+
+                string description = shortdescription
+                    ? GetProductShortDescription(p)
+                    : GetProductDescription(p);
+                list.Add(new KeyValuePair<ProductsEnum, string>(p, description));
+            }
+            return list;
         }
 
         public static string GetProductShortDescription(ProductsEnum? product = null)
